The valve signature chart always draws the comparison curves (the series whose names end in Cmp) next to the current pressure curves. They have their own colours and thinner lines, but nothing lets the hosting screen hide them. When the reference recording is irrelevant or clutters the plot, the user has to live with four overlapping curves. Hosts need a simple on/off setting on the control for the comparison curves. The current curves must stay untouched. The setting must take effect at once on a chart that is already filled and must stay in force when series are recreated. By default the chart must look exactly as it does now.

Today CustomizeSeries is the only place where a series gets styled by its name. The switch gives the four plain and counters curve pairs their colours. The Cmp variants get width 1 and the others width 2. Nothing in the control touches a series' visibility, so every series the base graph creates is drawn. The Cmp series are already treated as a separate group, comparison curves with their own colours and a thinner line. So a switch for that whole group fits the control's own job and is not a generic addition.

The setting belongs on the control rather than the view model. The view model is defined elsewhere and its properties feed UpdateProperty, which I leave alone. A plain public bool on the control, ShowComparisonSeries, is what the screen that hosts the chart would flip from a checkbox or a menu item. It defaults to true, so the chart is unchanged until somebody turns it off. Any code that only registers the control template and attaches a view model sees no difference.

For hiding I use Series.Enabled and keep every series in the collection. Removing the series, or clearing its points, would fight the base class, which probably owns the series list and refills points when data arrives. Toggling Enabled is reversible and cheap, and the chart does not draw a disabled series. Changing Color to transparent would be another option the existing colour code hints at. But it would leave the series taking part in everything else, and it would throw away the configured colour.

The value has to apply in two situations, so I give it two paths. When the property changes, a private ApplyComparisonVisibility walks _graphChart.Series and sets Enabled on each comparison series, so a chart that is already showing data reacts at once. When a series is created later, for instance after a new view model is attached, CustomizeSeries runs for it. At the end of that method I set Enabled from the stored field, so the new series matches the ones already present. The setter returns early when the value does not change, so repeated assignments do not touch the series.

Deciding what counts as a comparison series goes into one static helper, IsComparisonSeries. It checks whether the name ends in "Cmp" with an ordinal comparison. The switch matches only exact names, but the header comment already describes the group as series ending in Cmp. A suffix test covers both onlineValveSignaturePressureUpCmp and onlineValveSignaturePressureUpCountersCmp with one rule. I use ordinal so the test does not depend on the current culture. A name that merely contains Cmp in the middle is not matched.

Two examples. With the default, a series named onlineValveSignaturePressureDownCmp gets the colour 255, 174, 0 and width 1 as before. The new block then sets Enabled to true, which is the value it already had, so nothing visible changes. After a host sets ShowComparisonSeries to false, the same series keeps its colour and width but has Enabled false and is not drawn. A series named onlineValveSignaturePressureDown is not a comparison series. Its Enabled is never touched, so it stays visible with the colour 0, 60, 199 and width 2 in both cases.

The Counters branch at the top of CustomizeSeries stays as it is. A hidden onlineValveSignaturePressureUpCountersCmp still contains "Counters", so it still becomes a spline and still clears the legends, exactly as today. Hiding it does not bring the legend back, and I do not want the option to change the legend rules. The name checks also run in the same order as before, and my block comes after the switch, so styling is finished before visibility is decided.

One thing still has to be checked: whether the base class ever resets Enabled on its series when it refreshes data. If it did, the CustomizeSeries path would still restore the setting for recreated series. A refresh that reuses series without calling CustomizeSeries would probably keep Enabled anyway, because nothing in this control writes it elsewhere. Threading is no different from the rest of the control. The property is meant to be set from the UI thread like any other control property.

The field sits at the top of the class with a short comment. It is initialised to true so that CustomizeSeries, which can run before any host has touched the property, sees the default. I also extend the header comment so that it mentions the new setting next to the description of how Cmp series are styled. The existing comment about exact-name matching in the switch stays true, because the switch itself is unchanged.

A test should pin down a few behaviours. A fresh control reports ShowComparisonSeries as true, and all four Cmp names come out of CustomizeSeries with Enabled true. After the property is set to false, every series in the chart whose name ends in Cmp is disabled and the others keep their previous Enabled value. A series customised after the switch was turned off starts disabled. Setting the property back to true enables the comparison series again. Colours and border widths must be identical in both states.

@@ -5,7 +5,9 @@
  * subscribes to its PropertyChanged and runs a full refresh. Each later notification names one
  * property, and UpdateProperty rebuilds only the X-axis custom labels or the X-axis title.
  * CustomizeSeries sets shape, colour and width by series name; each curve shares its colour with
- * its counters variant, and series ending in Cmp are drawn thinner.
+ * its counters variant, and series ending in Cmp are drawn thinner. ShowComparisonSeries lets the
+ * host hide or show all of those Cmp series at once; the setting applies to series already in the
+ * chart and to series customised later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public partial class OnlineValveSignatureUi : GenericGraphUi, IDtmUiArea<OnlineValveSignatureViewModel>
     {
+        // Comparison curves are shown until a host turns them off.
+        private bool _showComparisonSeries = true;
+
         public OnlineValveSignatureUi()
         {
             // InitializeComponent creates the components container before the chart is styled.
@@ -154,6 +159,25 @@
         public new OnlineValveSignatureViewModel ViewModelElement => _viewModel as OnlineValveSignatureViewModel;
 
         /// <summary>
+        /// Whether the comparison series, those whose name ends in Cmp, are drawn. Defaults to true,
+        /// so the chart looks as before until a caller turns it off. Changing the value applies at
+        /// once to the series already in the chart, and CustomizeSeries applies it to later ones.
+        /// </summary>
+        public bool ShowComparisonSeries
+        {
+            get { return _showComparisonSeries; }
+            set
+            {
+                if (_showComparisonSeries == value)
+                {
+                    return;
+                }
+                _showComparisonSeries = value;
+                ApplyComparisonVisibility();
+            }
+        }
+
+        /// <summary>
         /// Hides the base method. Detaching the handler before the base release keeps later changes
         /// on the old view model from reaching this control.
         /// </summary>
@@ -202,6 +226,13 @@
                     s.BorderWidth = 1;
                     break;
             }
+
+            // Comparison curves follow ShowComparisonSeries, so a series created after the option
+            // changed is shown or hidden like the ones already in the chart.
+            if (IsComparisonSeries(s))
+            {
+                s.Enabled = _showComparisonSeries;
+            }
         }
 
         /// <summary>
@@ -212,5 +243,29 @@
             c.AxisX.IsStartedFromZero = true;
             c.AxisY.IsStartedFromZero = true;
         }
+
+        /// <summary>
+        /// Enables or disables every comparison series already in the chart to match
+        /// ShowComparisonSeries. Other series are left untouched.
+        /// </summary>
+        private void ApplyComparisonVisibility()
+        {
+            foreach (Series s in _graphChart.Series)
+            {
+                if (IsComparisonSeries(s))
+                {
+                    s.Enabled = _showComparisonSeries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A series counts as a comparison series when its name ends in Cmp, which covers both the
+        /// plain and the counters comparison curves.
+        /// </summary>
+        private static bool IsComparisonSeries(Series s)
+        {
+            return s.Name.EndsWith("Cmp", StringComparison.Ordinal);
+        }
     }
 }
